Code that changes several platforms in one operation currently causes a separate Updated notification for every platform it touches, and the Z-value providers treat each one as a refresh request. Only the last of those refreshes is useful.

Callers need a way to mark a stretch of work as one operation, so that listeners hear about it once, when it ends, and not at all if nothing changed. Such stretches should be able to nest. Location lookups must stay correct throughout, and code that does not ask for this must get the same notifications as today.

Three places raise Updated directly today: the branch that re-indexes the whole collection, the Update override, and OnCollectionChanged. Each invokes the event as soon as its own index work is finished. That suits a lone change, but none of them can know that more changes are about to follow from the same operation.

The collection branch already shows the concern. It goes through Tree.Update instead of this.Update precisely so that listeners hear once for the whole collection and not once per platform. That saving only exists when the collection itself is the source of the event. A caller that moves a handful of platforms one after another goes through the single-platform path and pays for a notification each time. PlatformInputZValueProvider subscribes to Updated through WeakEventManager, and the header comment says the providers pass it on as a refresh request, so the repeats are probably not free.

I want to hold back the notification, not the indexing. Queuing the platforms and re-indexing them at the end would save more work, but anyone doing a location lookup halfway through would then get stale bounds. Keeping base.Update and Tree.Update where they are means the index never lags, and the only thing that changes is when listeners are told. A method taking a list of platforms would be another route, but edits reach this class as events from the collection, so callers usually have no natural moment to hand such a list over. A scope wrapped around their own edits fits better.

So DeferUpdated returns an IDisposable and counts how many scopes are open. All three raising places go through one RaiseUpdated method. With no scope open it invokes Updated exactly as before, with the same sender and EventArgs.Empty. With a scope open it only records that a notification is owed. Disposing the outermost scope calls RaiseUpdated again if something is owed, and by then the count is zero, so the event really fires.

Take three calls to Update for three platforms. Under the present lines Updated fires three times, once after each base.Update. Under the new lines the same calls inside a scope fire nothing while it is open and exactly one Updated when it is disposed; without a scope they still fire three times. A scope in which nothing changes fires zero times, because updatePending never becomes true. With two nested scopes and one Update in the inner one, disposing the inner scope brings the count from 2 to 1 and stays silent, and disposing the outer one brings it to 0 and fires once.

A few edge cases shape the details. Disposing the same scope twice must not lower the count twice, so the scope drops its owner on the first call and later calls do nothing. If the work inside a using block throws, the scope is still disposed and listeners are told about whatever was already re-indexed, which is right because the index did change. RaiseUpdated clears the pending flag before invoking, so a handler that opens its own scope or triggers another update starts from a clean state. The counter is a plain int with no locking; I assume edits and notifications happen on one thread, as is usual for this kind of editor, but that still has to be checked before anyone uses a scope from a worker.

Some comments need to follow. The header says each path ends by raising Updated, and the summary on Update says every single-platform update raises it; both need to allow for an open scope. The comment on the collection branch should speak of asking for the notification once. The Updated event keeps its name and its EventHandler type, so the existing weak subscription compiles and behaves as it does now.

Tests should pin down the counts: three updates outside a scope give three notifications, three inside give one, an empty scope gives none, nested scopes fire only at the outermost disposal, and a double dispose leaves a second open scope intact. One more should look up a moved platform while a scope is still open and find it at its new position.

@@ -4,7 +4,8 @@
  * platforms without points. It then listens weakly to the collection's property events, so the
  * collection does not keep this object alive. Point edits on one platform re-index that platform,
  * and events raised by the collection itself re-index every platform. Each path ends by raising
- * Updated, which the Z-value providers pass on as a refresh request.
+ * Updated, which the Z-value providers pass on as a refresh request. While a DeferUpdated scope is
+ * open the index is still kept current, but Updated waits until the outermost scope ends.
  */
 using System;
 using System.Windows;
@@ -38,34 +39,78 @@
             }
         }
 
-        // Re-indexes through Tree.Update directly rather than this.Update, so Updated fires once
-        // for the whole collection instead of once per platform.
+        // Re-indexes through Tree.Update directly rather than this.Update, so Updated is asked for
+        // once for the whole collection instead of once per platform.
         if (e.Source is PlatformCollection collection)
         {
             foreach (var platform in collection)
             {
                 this.Tree.Update(new PlatformQuadObject(platform));
             }
-            this.Updated?.Invoke(this, EventArgs.Empty);
+            this.RaiseUpdated();
         }
     }
 
     /// <summary>
-    /// Every single-platform update raises Updated after the base class has applied it.
+    /// Every single-platform update raises Updated after the base class has applied it, or leaves
+    /// it pending while a DeferUpdated scope is open.
     /// </summary>
     public override void Update(PlatformQuadObject obj)
     {
         base.Update(obj);
-        this.Updated?.Invoke(this, EventArgs.Empty);
+        this.RaiseUpdated();
     }
 
     protected override void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         base.OnCollectionChanged(sender, e);
-        this.Updated?.Invoke(this, EventArgs.Empty);
+        this.RaiseUpdated();
     }
 
     public event EventHandler Updated;
+
+    private int deferDepth;
+    private bool updatePending;
+
+    /// <summary>
+    /// Holds back Updated until the returned scope is disposed. Scopes can be nested; the end of
+    /// the outermost one raises Updated once if anything changed, and not at all otherwise.
+    /// </summary>
+    public IDisposable DeferUpdated()
+    {
+        this.deferDepth++;
+        return new UpdatedDeferral(this);
+    }
+
+    private void RaiseUpdated()
+    {
+        this.updatePending = this.deferDepth > 0;
+        if (!this.updatePending)
+        {
+            this.Updated?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private sealed class UpdatedDeferral : IDisposable
+    {
+        private PlatformDetection? owner;
+
+        public UpdatedDeferral(PlatformDetection owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is dropped first, so a second Dispose does not close another scope.
+            var detection = this.owner;
+            this.owner = null;
+            if (detection != null && --detection.deferDepth == 0 && detection.updatePending)
+            {
+                detection.RaiseUpdated();
+            }
+        }
+    }
 
     /// <summary>
     /// Quad tree entry for one platform; equality and hash come from the wrapped platform, so a
